Raw save copies only work in one direction. A local file can be read out as bytes and those bytes stored in the Steam cloud, but asking a cloud file for its bytes always gives null, and storing bytes to a local file always returns false. A cloud save therefore cannot be brought back to disk unchanged. Both calls should work for both kinds of storage. An incomplete cloud read must give null rather than a damaged copy, and storing null or empty data locally must return false and leave the existing file alone. Local-to-cloud copying and normal loading must behave as now.

The two raw-byte calls are each tied to one kind of storage. LoadAndReturnBytes returns null as soon as isCloudFile is true, and Save(byte[]) returns false as soon as cloudFile is false. Put together, they allow exactly one route: bytes out of a local file and into Steam Remote Storage. The opposite route fails at both ends, before any data is touched.

That one route is in use: SaveManager takes bytes from LoadAndReturnBytes, builds a second file object for the cloud with the same path, hands it the bytes and closes it. Whatever I do has to leave that sequence alone. It also shows the shape the reverse copy should have, namely the same two calls with the cloud flags swapped.

Going through Load and the ordinary Save instead is not a real substitute. The caller would have to parse every field and write them all out again, and the result would be a new save rather than a copy of the old one. For a copy I want the same bytes, including the version and date the file already carries, so the raw path is the right one to widen.

I considered a single method that copies from one file object to another. It would hide the two steps, but it would also duplicate an interface that already exists and is half finished. Lifting the restriction on the existing calls is smaller, needs no new public name, and lets each end be used by itself, for example to take a cloud backup into memory.

On the reading side, LoadCloudFile already knows how to fetch a cloud file: check FileExists, get the size, treat zero as missing, allocate, call FileRead, and give up if nothing was read. I need precisely those steps for the raw read. Rather than copy them, I move them into ReadCloudData, which returns the array or null, and let LoadCloudFile turn null into false. The order of the checks is unchanged, so every case that makes the load return false there today still does.

There is one difference between loading and copying that matters. The array is allocated with fileSize elements, and the present check only rejects bytesRead == 0. Suppose the size is 300 and FileRead delivers 200. Today LoadCloudFile carries on with an array whose last 100 bytes are zeros. For a load I leave that as it is, since tightening it would change which files open. For a copy it would be wrong, because the caller would receive 300 bytes that look complete and might write them over a good file.

So ReadCloudData also reports the number of bytes read, and LoadCloudBytes insists that it equals data.Length. With 300 of 300 delivered it goes on; with 200 of 300 it returns null. Passing the count out keeps the strictness in the one place that needs it, instead of having the shared helper decide for both callers.

LoadAndReturnBytes is documented as checking the header before returning anything, and the cloud half should keep that promise. LoadCloudBytes therefore wraps the data in a MemoryStream, runs LoadHeader over it, closes the reader and returns the array only if the header was accepted. No rewinding or chunked copying is needed, because the bytes are already in hand and reading through the stream does not alter them. The mode is never set, so the object stays idle and can be used again straight away.

On the writing side the local branch opens the file with FileMode.Create, wraps it in a BinaryWriter and writes the array. That mode empties an existing file the moment it is opened, which makes bad input more dangerous than in the cloud branch. LoadAndReturnBytes signals failure with null, and a caller may well pass its result straight on. If I opened first, a failed cloud read would wipe the local save it was meant to refresh.

For that reason the local branch refuses a null or empty array before File.Open. This also matches what a local object answers today for such input, which is false. I do not put the same check in front of the cloud branch: there a null array currently reaches the MemoryStream constructor and throws, and an empty one is accepted. Neither is part of this need, so both stay as they are.

There is also the question of where the position ends up. The cloud branch wraps the array at position 0, and the summary says that bytes written before Close land over the array. After writing to a FileStream the position would be at the end, so the same follow-up write would append instead. I seek the writer back to the start so the two kinds agree. One difference remains: a MemoryStream built over an array cannot grow, while a local file can, so a follow-up write running past the end succeeds only locally.

To put values on it, take a valid 300-byte cloud save and a 500-byte local file at the target path. Under the present lines the read gives null because isCloudFile is true, and a local Save(byte[]) gives false because cloudFile is false; the 500-byte file stays. Under the new lines the read gives the 300 bytes, Save(byte[]) returns true, and after Close the local file holds exactly those 300 bytes with nothing left of the old 500.

The comments have to follow. The summary of LoadAndReturnBytes opens with "Local files only" and that of Save(byte[]) with "Cloud only", and both become false. The new text should also say when data reaches its destination, since it differs: a local file is overwritten during the call, while the cloud upload still waits for Close. The caller closes the file in either case. The overview at the top gains a sentence on raw copies, as this is now a general ability of the class.

Tests should pin the round trip first: local to cloud to local gives identical bytes, and a shorter copy leaves no tail from a longer file. Next come the refusals: a cloud read that comes up short returns null from LoadAndReturnBytes, and a local Save(byte[]) with null or an empty array returns false with the existing file untouched. Finally, a missing or zero-length cloud file should still make Load return false, which guards the steps moved into ReadCloudData. The Steam calls are static, so the cloud cases probably need a running Steam client or a stand-in for SteamRemoteStorage.

@@ -5,7 +5,8 @@
  * so Load or Save may be called again. The header type T holds the common fields and, through its
  * Read and Write overrides, moves its own fields with the internal Read and Write overloads, which
  * share this object's single reader or writer. Cloud saves are buffered in memory and handed to
- * Steam only on Close.
+ * Steam only on Close. LoadAndReturnBytes and Save(byte[]) together copy a whole raw file between
+ * local disk and the cloud, in either direction.
  */
 using System;
 using System.IO;
@@ -81,12 +82,16 @@
 	}
 	
 	/// <summary>
-	/// Local files only: checks the header, then returns the whole raw file, header included,
-	/// without entering read mode. It closes its own streams.
+	/// Checks the header, then returns the whole raw file, header included, without entering read
+	/// mode. It closes its own streams. Returns null if the file cannot be read completely.
 	/// </summary>
 	public byte[] LoadAndReturnBytes() {
-		if(mode != Mode.none || isCloudFile) {
-			return null;
+		if(mode != Mode.none) {
+			return null;
+		}
+
+		if(isCloudFile) {	// steam cloud system
+			return LoadCloudBytes();
 		}
 
 		if(!File.Exists(fileName)) {
@@ -123,6 +128,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The cloud half of LoadAndReturnBytes.
+	/// </summary>
+	private byte[] LoadCloudBytes() {
+		int bytesRead;
+		byte[] data = ReadCloudData(out bytesRead);
+		// The array is sized for the whole file, so a short read would leave zeros at its end and
+		// the copy would be damaged.
+		if(data == null || bytesRead != data.Length) {
+			return null;
+		}
+		
+		memoryStream = new MemoryStream(data);
+		reader = new BinaryReader(memoryStream);
+		bool headerIsValid = LoadHeader();
+		// This closes memoryStream as well.
+		reader.Close();
+		
+		return headerIsValid ? data : null;
+	}
+
 	private bool LoadLocalFile() {	// not using steam
 		if(!File.Exists(fileName)) {
 			return false;
@@ -145,19 +171,9 @@
 	}
 
 	private bool LoadCloudFile() {
-		if(!SteamRemoteStorage.FileExists(fileName)) {
-			return false;
-		}
-		
-		int fileSize = SteamRemoteStorage.GetFileSize(fileName);
-		// An empty cloud file is treated as if it were missing.
-		if(fileSize == 0) {
-			return false;
-		}
-		
-		byte[] data = new byte[fileSize];
-		int bytesRead = SteamRemoteStorage.FileRead(fileName, data, fileSize);
-		if(bytesRead == 0) {
+		int bytesRead;
+		byte[] data = ReadCloudData(out bytesRead);
+		if(data == null) {
 			return false;
 		}
 		
@@ -176,6 +192,32 @@
 		
 		mode = Mode.read;
 		return true;
+	}
+
+	/// <summary>
+	/// Fetches the cloud file into an array of its full size, or returns null if there is nothing
+	/// to read. bytesRead is the number of bytes Steam delivered, which callers that need the
+	/// complete file must compare with the array length.
+	/// </summary>
+	private byte[] ReadCloudData(out int bytesRead) {
+		bytesRead = 0;
+		if(!SteamRemoteStorage.FileExists(fileName)) {
+			return null;
+		}
+		
+		int fileSize = SteamRemoteStorage.GetFileSize(fileName);
+		// An empty cloud file is treated as if it were missing.
+		if(fileSize == 0) {
+			return null;
+		}
+		
+		byte[] data = new byte[fileSize];
+		bytesRead = SteamRemoteStorage.FileRead(fileName, data, fileSize);
+		if(bytesRead == 0) {
+			return null;
+		}
+		
+		return data;
 	}
 
 	/// <summary>
@@ -221,21 +263,40 @@
 	}
 
 	/// <summary>
-	/// Cloud only. The MemoryStream wraps the given array at position 0, so Close uploads that
-	/// array's full contents, including any bytes written over it in between.
+	/// Stores a raw file as returned by LoadAndReturnBytes; the caller must call Close. For cloud
+	/// files the MemoryStream wraps the given array at position 0, so Close uploads that array's
+	/// full contents, including any bytes written over it in between. A local file is overwritten
+	/// at once and then rewound, so later writes also land over the data.
 	/// </summary>
 	internal bool Save(byte[] dataToWrite) {
-		if(mode != Mode.none || !cloudFile) {
-			return false;
-		}
-		
-		// write to memory stream and write to the cloud when we are closed
-		memoryStream = new MemoryStream(dataToWrite);
-		if(memoryStream == null) {
-			return false;
-		}
-
-		writer = new BinaryWriter(memoryStream);
+		if(mode != Mode.none) {
+			return false;
+		}
+		
+		if(cloudFile) {
+			// write to memory stream and write to the cloud when we are closed
+			memoryStream = new MemoryStream(dataToWrite);
+			if(memoryStream == null) {
+				return false;
+			}
+
+			writer = new BinaryWriter(memoryStream);
+		}
+		else {
+			// FileMode.Create empties an existing file, so refuse missing data before opening it
+			if(dataToWrite == null || dataToWrite.Length == 0) {
+				return false;
+			}
+			
+			fileStream = File.Open(fileName, FileMode.Create);
+			if(fileStream == null) {
+				return false;
+			}
+			
+			writer = new BinaryWriter(fileStream);
+			writer.Write(dataToWrite);
+			writer.Seek(0, SeekOrigin.Begin);
+		}
 
 		mode = Mode.write;
 		return true;
